The two patterns that pick out the hidden part of an email address are harder to read than they need to be: redundant brackets and escapes, a quantifier that matches nothing, and a case option with no letters to act on. Simplify them so they can be checked at a glance, without changing what any address matches.

LocalPartMaskRegex and DomainMaskRegex describe simple rules, but the text hides them. Both wrap a lone \w in brackets, and both put a hyphen straight after \w, where a reader has to know that it is a literal and not the start of a range. The local class also lists an underscore that \w already covers. The domain lookahead opens with [\w]{0}, which consumes and requires nothing, and its comment spends a sentence explaining that away. Finally, both pass RegexOptions.IgnoreCase although neither pattern contains a literal letter.

I keep each rule and drop only what has no effect. The lookbehind becomes \w{3}, the hyphen moves to the end of each class where it is plainly literal, and the domain lookahead is just an escaped dot. The one real difference between the classes stays: the local part accepts a dot inside the match, the domain does not. I considered pulling the common lookbehind into a shared constant, but it is so short that concatenation would make both patterns harder to read whole.

Take first_last@example.com. The present local pattern matches st_l, leaving fir and ast outside; the new one matches the same st_l, with the underscore now accepted through \w. On example.com the domain pattern matches mple first, before and after. FIRST_LAST@example.com gives ST_L either way, since \w takes both cases without the option.

The comments have to follow: the remark about the {0} quantifier no longer applies, and the description at the top that calls the patterns case-insensitive would mention an option that is gone. A test should pin the matches above, plus a local part containing a hyphen, plus, percent sign and dot, and one too short to match, such as abcde@example.com, where three characters on each side do not fit. Any zero-length matches should also be compared, because they can matter to a replacement.

@@ -1,7 +1,7 @@
 /*
  * Keeps a LicenseValidator passed to its constructor. Alongside it are a PinRequest, a backing
- * delegate for its event, a per-address cache of boolean results and two compiled,
- * case-insensitive patterns applied to email text. The nested ValidateMode enum offers two modes,
+ * delegate for its event, a per-address cache of boolean results and two compiled
+ * patterns applied to email text. The nested ValidateMode enum offers two modes,
  * License and Email, taken by the private dialog method.
  */
 using System;
@@ -38,14 +38,15 @@
         /// <summary>
         /// The match must follow three word characters and be followed by three word characters and
         /// '@'. Because lookaround text is not part of the match, the first three and last three
-        /// characters of the local part stay outside it.
+        /// characters of the local part stay outside it. The underscore is covered by \w, and so are
+        /// both letter cases.
         /// </summary>
-        private static readonly Regex LocalPartMaskRegex = new Regex(@"(?<=[\w]{3})[\w-\._\+%]*(?=[\w]{3}@)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        private static readonly Regex LocalPartMaskRegex = new Regex(@"(?<=\w{3})[\w.+%-]*(?=\w{3}@)", RegexOptions.Compiled);
         /// <summary>
         /// The domain pattern needs three word characters before the match and a '.' directly after
-        /// it. The {0} quantifier matches nothing, so only the dot is required.
+        /// it. Unlike in the local part, the match itself cannot contain a '.'.
         /// </summary>
-        private static readonly Regex DomainMaskRegex = new Regex(@"(?<=[\w]{3})[\w-\+%]*(?=[\w]{0}[.])", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        private static readonly Regex DomainMaskRegex = new Regex(@"(?<=\w{3})[\w+%-]*(?=\.)", RegexOptions.Compiled);
         private PinRequest request;
         private EventHandler requestPinEmailSent;
         private readonly LicenseValidator licenseValidator;
